ItemsInsert hands back its assignments and mappings as whole lists, but there is no matching way to supply several at once. Callers holding a ready-made array must leave the fluent chain to loop. Let several assignments, or several mappings, be appended in order in one chainable call.

The reading side of this definition is plural: Assignments() returns the whole ordered list, or the shared empty one when _assignments is null, and Mappings() does the same for _mappings. Neither has a form that takes items. This class is used inline, for example as new ItemsInsert().Disabled(true) passed straight to Insert, so having to stop and loop over an array is awkward exactly where the chain is most useful.

I give each plural name a second form taking a params array and returning this, just as Disabled pairs a getter with a chainable setter. A params array serves both a few items written inline and an array computed earlier. Each item goes through the existing single-item Assignment or Mapping method, which probably creates the collection on first use and appends to it, so the plural forms need no storage logic of their own. I choose appending over replacing because it fits with earlier single-item calls in the same chain.

With three assignments a, b and c, Assignments(a, b, c) does not compile today, since the only method of that name takes no arguments. Afterwards it passes a, then b, then c to Assignment and returns the same instance. An empty array runs the loop zero times, so on a fresh instance _assignments stays null and the getter still yields the shared empty list. A null array throws from the foreach, which I accept, as there is nothing meaningful to append.

The parameterless calls keep their meaning: C# prefers the method that applies without expanding params, so Assignments() and Mappings() still resolve to the getters. Any code that looks these methods up by name alone through reflection would now find two, which still has to be checked. Tests should pin the order of appended items, the returned instance, the empty array, and that the calls without arguments still read.

@@ -72,6 +72,18 @@
             return _assignments ?? OrderedHelper<Assignment>.Empty;
         }
 
+        /// <summary>
+        /// Appends all given assignments in order; an empty array does not create the list.
+        /// </summary>
+        public ItemsInsert Assignments(params Assignment[] assignments)
+        {
+            foreach (Assignment assignment in assignments)
+            {
+                Assignment(assignment);
+            }
+            return this;
+        }
+
         public bool Disabled()
         {
             // An unset value reads as false.
@@ -150,6 +162,18 @@
         public IOrdered<Mapping> Mappings()
         {
             return _mappings ?? OrderedHelper<Mapping>.Empty;
+        }
+
+        /// <summary>
+        /// Appends all given mappings in order; an empty array does not create the collection.
+        /// </summary>
+        public ItemsInsert Mappings(params Mapping[] mappings)
+        {
+            foreach (Mapping mapping in mappings)
+            {
+                Mapping(mapping);
+            }
+            return this;
         }
 
         public bool ShowPanel()
